Once the open button has faded in over the squeeze cards, it sits there completely still. A player who does not realise the cards can be dragged or the button tapped gets no prompt, and the popup just waits. After a few seconds without a tap or a drag, the button should gently pulse, rest, and pulse again until the player acts. The timing and strength should be tunable in the inspector, with a way to switch the pulse off. A tap or drag must end it at once and always leave the button hidden, even when it arrives during the fade-in.

The button's visible life today is two fades. `FadeIn` turns the canvas group's input on and runs `DOFade(1f, fadeInDuration)`, and `FadeOut` turns input off and runs `DOFade(0f, fadeOutDuration)`. Between the two nothing moves. The popup calls `PrepareForShow` and `FadeIn` and then listens for `OnAutoCardSqueezeAnimation`, so if the player does nothing, nothing further comes from this component. That quiet stretch is where a prompt belongs, and since this class already owns the button's alpha, the prompt belongs here too.

I make the pulse a dip in alpha on the same canvas group. Scaling the button is the obvious alternative, but it needs a remembered resting scale, and a wrong or late capture of that would leave the button the wrong size on the next showing. Alpha already has two well-defined resting values here, 0 when hidden and 1 when shown, so there is nothing extra to remember or restore.

The rhythm is a delay followed by a short burst, repeated forever. A constant throb would compete with the cards, whereas a rest between bursts reads as a nudge. With the defaults I choose, 3 seconds of delay, two pulses and 0.6 seconds for each half of a pulse, a full cycle takes 3 + 4 × 0.6 = 5.4 seconds. Each pulse goes from 1 down to 0.55 and back. Because the inner loop count is always twice the pulse count and the loop type is yoyo, each burst ends at full alpha, so the sequence restarts without a jump.

The pulse should begin only when the button is fully visible, so I start it from the fade-in's completion callback. Starting it directly in `FadeIn` with a longer delay would mean keeping two durations in step, and a delay set to 0 in the inspector would then have both tweens fighting over alpha. With the callback, the nested fade takes its starting value after alpha has reached 1, whatever `fadeInDuration` is set to.

That callback makes an existing weakness in `FadeOut` matter more. It starts a new fade to 0 without stopping a fade-in that is still running. Take a drag that lands 0.02 seconds into the fade-in. With the default durations the fade-out finishes at 0.22 seconds, but the fade-in keeps going until 0.25 and writes alpha last, so the button settles at 1, fully visible yet not interactable. Any dismissal within roughly the first 0.05 seconds has that result, and a slightly later one still has two tweens pulling in opposite directions for a while.

Left like that, the completed fade-in would also start the pulse on a button the player has already dismissed. So `FadeOut` now kills whatever fade is running on the group before beginning its own. For the same drag at 0.02 seconds, the fade-in stops where it is, its completion callback never fires because `DOKill` does not complete a tween by default, and alpha runs from its small current value down to 0. No pulse follows.

The second useful case is a tap during a pulse. Suppose alpha is at 0.55, the bottom of a dip, when the player taps. `FadeOut` stops the pulse and fades from 0.55 to 0 over the usual 0.2 seconds. I deliberately do not snap back to 1 first, since a flash of brightness just as the button is supposed to vanish would look like a glitch. Alpha does not affect whether the group accepts input, so the dip does not make the button harder to press.

I keep the pulse in its own `idleHint` field because killing by target is not enough for it. The fade inside a DOTween sequence is controlled by that sequence, and a sequence has no target unless it is given one, so `canvasGroup.DOKill()` would not end the loop. I could give the sequence a target, but `OnDisable` has to tell a running pulse apart from a plain fade, and a reference that is null whenever no pulse runs answers that directly.

The disable case needs thought because DOTween keeps running tweens for inactive objects. If the popup is hidden while nobody has tapped or dragged, an endless sequence would go on ticking behind it. `OnDisable` therefore stops the pulse and puts alpha back to 1, the value the finished fade-in leaves. It does nothing when no pulse is running, so an ordinary fade carries on through a disable undisturbed. If a fade-in finishes while the component is inactive, the start method declines to begin a pulse. Destruction needs no handling of its own, since Unity disables an active component before destroying it.

One consequence is that re-enabling the object alone does not bring the pulse back; the next `FadeIn` does. That fits how the popup drives this component, as it calls `PrepareForShow` and `FadeIn` itself. Both of those also stop any pulse left over, so a fresh showing starts from a hidden, motionless button and a repeated `FadeIn` cannot stack two loops on the same alpha.

For tuning I expose the delay, the pulse count, the half-pulse duration and the lowest alpha. Setting the lowest alpha to 1 turns the hint off, which reads naturally, since a dip to full visibility is no dip, and it avoids a separate checkbox. The half-pulse duration has a floor of 0.1 seconds so the endless loop can never have zero length, even with the delay at 0. Existing prefabs have no saved values for these fields, so they take the defaults and begin to pulse, which is the intended result.

The public methods and the event keep their signatures, so the popup needs no adjustment. When no canvas group is assigned there is no fade-in tween and hence no pulse; the button stays still, in keeping with how the fades already depend on the group. The class comment and the one above `PrepareForShow` also have to mention the pulse, otherwise they describe only part of what the code does.

A play-mode test should pin down a few things. Left untouched with default settings, alpha stays at 1 for the delay and then drops below it. A `FadeOut` right after `FadeIn` ends at alpha 0 and stays there well past the delay. A `FadeOut` in mid-pulse never raises alpha on its way to 0. Disabling the object in mid-pulse leaves alpha at 1, and a lowest alpha of 1 produces no movement at all.

@@ -5,7 +5,8 @@
 
 namespace CardSqueeze
 {
-    // Open button over the squeeze cards: fades in and out and reports taps.
+    // Open button over the squeeze cards: fades in and out, pulses while left untouched
+    // and reports taps.
     public class CardSqueezeOpenBtnComp : MonoBehaviour
     {
         [SerializeField] private UICardDrag3D cardDragComp;
@@ -19,10 +20,25 @@
         [Tooltip("How long the button takes to fade away, whether it was pressed or made redundant by a drag.")]
         [SerializeField, Range(0f, 1f)] private float fadeOutDuration = 0.2f;
 
+        [Tooltip("How long the button rests at full visibility before each burst of pulses.")]
+        [SerializeField, Range(0f, 10f)] private float idleHintDelay = 3f;
+
+        [Tooltip("How many times the button pulses in one burst.")]
+        [SerializeField, Range(1, 5)] private int idleHintPulses = 2;
+
+        [Tooltip("How long half a pulse takes: the dip, or the way back up.")]
+        [SerializeField, Range(0.1f, 2f)] private float idleHintHalfPulseDuration = 0.6f;
+
+        [Tooltip("Alpha the button dips to in each pulse. 1 turns the idle pulse off.")]
+        [SerializeField, Range(0f, 1f)] private float idleHintMinAlpha = 0.55f;
+
         // Raised on a tap, so the squeeze can be run without a drag.
         public event Action OnAutoCardSqueezeAnimation;
 
         private bool isFadedOut;
+
+        // Endless pulse shown while the player does nothing; null whenever it is not running.
+        private Sequence idleHint;
 
         private void Awake()
         {
@@ -36,6 +52,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (idleHint == null)
+            {
+                return;
+            }
+
+            // DOTween keeps ticking for inactive objects, so an endless pulse has to be stopped here.
+            StopIdleHint();
+
+            if (canvasGroup != null)
+            {
+                // Back to where the fade-in left it, not stuck halfway through a dip.
+                canvasGroup.alpha = 1f;
+            }
+        }
+
         private void OnDestroy()
         {
             openBtn.onClick.RemoveAllListeners();
@@ -60,12 +93,14 @@
             OnAutoCardSqueezeAnimation?.Invoke();
         }
 
-        // Hides the button instantly and clears any fade a previous sequence left mid-flight,
-        // so the new one always starts from a clean state.
+        // Hides the button instantly and clears any fade or idle pulse a previous sequence left
+        // mid-flight, so the new one always starts from a clean state.
         public void PrepareForShow()
         {
             // A fresh sequence has nothing to suppress yet.
             isFadedOut = false;
+
+            StopIdleHint();
 
             openBtn.interactable = false;
 
@@ -98,7 +133,10 @@
             canvasGroup.DOKill();
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
-            canvasGroup.DOFade(1f, fadeInDuration);
+
+            // The pulse waits for full visibility, so the two never fight over alpha.
+            StopIdleHint();
+            canvasGroup.DOFade(1f, fadeInDuration).OnComplete(StartIdleHint);
         }
 
         public void FadeOut()
@@ -116,11 +154,48 @@
                 // mid-fade tap would otherwise still open the popup.
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
+
+                // A fade-in still running would pull alpha back up and then start the pulse.
+                // Whatever alpha has reached by now is where the fade-out begins.
+                StopIdleHint();
+                canvasGroup.DOKill();
                 canvasGroup.DOFade(0f, fadeOutDuration);
             }
 
             // The button itself is disabled too, whether or not a canvas group is present.
             openBtn.interactable = false;
         }
+
+        // Rest, pulse a few times, and repeat until a tap, a drag or a new sequence stops it.
+        private void StartIdleHint()
+        {
+            if (idleHintMinAlpha >= 1f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Two loops per pulse, down and back up, so every burst ends at full visibility.
+            Tween pulses = canvasGroup.DOFade(idleHintMinAlpha, idleHintHalfPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(idleHintPulses * 2, LoopType.Yoyo);
+
+            idleHint = DOTween.Sequence()
+                .AppendInterval(idleHintDelay)
+                .Append(pulses)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        // Leaves alpha where the pulse had it; the caller decides where it goes next.
+        private void StopIdleHint()
+        {
+            if (idleHint == null)
+            {
+                return;
+            }
+
+            // Killed by reference: DOKill on the canvas group does not reach a sequence.
+            idleHint.Kill();
+            idleHint = null;
+        }
     }
 }
